A salary record keeps kosorat and ezafat each beside a describing text, and tedadfriday and tedadfood each beside an amount. Posting one more entry to such a pair is left entirely to the caller. On a record where the member is still null, adding to it silently leaves null, and it is easy to update one half and forget the other. The record should accept a single entry for each of these four pairs, keep both halves in step, count an unset value as zero, and keep earlier description text readable. Existing members must behave exactly as they do now.

The class today is a passive holder. Its own header says that it has no computation and warns that a lifted decimal sum yields null if any operand is null. That warning places the burden on every piece of code that wants to put one more amount on a record. The members concerned are plain auto-properties, so nothing stops a caller from getting this wrong, and nothing signals it when it happens.

The failure is quiet. If kosorat is null and a caller writes record.kosorat += 250m, the result is null, with no exception. The entry of 250 is simply lost. The natural way to write the addition is therefore the wrong one on a fresh record, and it only starts to work once somebody has stored a value there first.

The second weakness is the pairing. The comment above kosorat states that it and sharhkosor, like ezafat and sharhEzafat, go together by name stem and that setting one does not set the other. An amount can thus grow while its text still describes only the earlier part. The members tedadfriday with poolfriday and tedadfood with poolfood have the same shape, except that both halves are decimals.

I want the operation to be posting one entry to a pair, so I give the class AddKosorat, AddEzafat, AddFriday and AddFood. Each takes both halves as required arguments, which makes it hard to forget one. The amounts and counts are non-nullable decimals, because an entry without a figure is not an entry, and the null question then exists only on the stored side.

Take a record with kosorat and sharhkosor both null, and two entries: 250 with the text "advance" and 100 with the text "late". With += on the present members, kosorat ends as null, and sharhkosor becomes "advancelate", since string concatenation does tolerate null but adds nothing between the parts. With AddKosorat called twice, kosorat goes to 250 and then 350, and sharhkosor reads "advance - late".

For the numeric pairs, suppose tedadfriday is null and poolfriday is 400, and an entry of 1 and 200 arrives. Today two += statements leave tedadfriday null while poolfriday becomes 600, so the two halves contradict each other. AddFriday(1, 200) leaves 1 and 600. The unset count is treated as zero, which is the only reading under which adding an entry makes sense.

I considered making the setters themselves smart, for example by turning null into zero. That would change what every present reader and writer gets, and null may well carry the meaning "never entered" in saved rows. I also considered deriving a grand total, but these lines do not settle which amounts belong in it and with what sign, so I would be inventing payroll rules. Posting to a pair needs no such decision, and the header should keep saying that no total across the record is derived here.

The program exposes this class as a DbSet<karmand_salary> on its entities context, so the shape of the properties matters. Methods are the safe form here: they are not mapped as columns and do not appear as extra properties wherever records are bound or serialised. The private helpers are static and hold no state. All existing auto-properties in the places I touch keep their names, types and accessors, so direct assignment still works as before.

There are a few edge cases. A text that is null or only blanks leaves the stored text alone while the amount still counts, so a record never collects dangling separators. If the stored text is blank, the new text replaces it, trimmed. Negative figures are accepted, because a reversal is a legitimate entry: adding -100 to 350 gives 250. A zero entry on an unset member turns null into 0, which I find right, since something has then been posted.

Two points still have to be checked outside this class. Joined descriptions get longer with each entry, and the columns behind sharhkosor and sharhEzafat probably have a length limit, so a caller posting many entries should keep the texts short. The methods also assume that poolfriday and poolfood hold the accumulated amount for the record and not a price per unit. That is probably so, given that each stands beside a count, but whoever first calls them should confirm it. I leave kosoratk alone, because it has no describing text next to it.

The comments need to follow. The header's claim of no computation becomes false and has to name the one exception, while its null warning stays valid for any other arithmetic. The comment on the text pairs should point to the new way of moving both halves. Tests should pin down the first entry on a null member, a second entry that accumulates, the separator between two texts, a blank text that leaves the old one intact, a negative entry, and a half-filled pair such as the null count with 400.

@@ -1,6 +1,7 @@
 /*
- * Holds one record of over fifty settable members with no computation, so no total is derived from
- * the parts inside this class. Almost every amount and count is a nullable decimal. Any arithmetic
+ * Holds one record of over fifty settable members. The only computation is in the Add methods, which
+ * post one entry to a pair of members; no total across the record is derived from the parts inside
+ * this class. Almost every amount and count is a nullable decimal. Any other arithmetic
  * across them must deal with null, because a lifted decimal sum yields null if any operand is
  * null: 100 + null gives null, not 100. Dates are the strings date1 and date2, held apart from the
  * nullable ints mah and sal.
@@ -44,12 +45,33 @@
         public Nullable<decimal> edi { get; set; }
         /// <summary>
         /// kosorat and sharhkosor, like ezafat and sharhEzafat below, pair a nullable decimal with
-        /// a string of matching name stem; setting one does not set the other.
+        /// a string of matching name stem; setting one does not set the other. AddKosorat and
+        /// AddEzafat move both halves together.
         /// </summary>
         public Nullable<decimal> kosorat { get; set; }
         public string sharhkosor { get; set; }
+
+        /// <summary>
+        /// Posts one entry to kosorat and appends its text to sharhkosor.
+        /// </summary>
+        public void AddKosorat(decimal amount, string sharh)
+        {
+            kosorat = AddEntry(kosorat, amount);
+            sharhkosor = JoinSharh(sharhkosor, sharh);
+        }
+
         public Nullable<decimal> ezafat { get; set; }
         public string sharhEzafat { get; set; }
+
+        /// <summary>
+        /// Posts one entry to ezafat and appends its text to sharhEzafat.
+        /// </summary>
+        public void AddEzafat(decimal amount, string sharh)
+        {
+            ezafat = AddEntry(ezafat, amount);
+            sharhEzafat = JoinSharh(sharhEzafat, sharh);
+        }
+
         public Nullable<decimal> bimehavades { get; set; }
         /// <summary>
         /// mah and sal are nullable ints stored apart from the string date1 and date2, and nothing
@@ -67,8 +89,28 @@
         public string NAMEJOB { get; set; }
         public Nullable<decimal> tedadfriday { get; set; }
         public Nullable<decimal> poolfriday { get; set; }
+
+        /// <summary>
+        /// Posts one entry to tedadfriday and poolfriday together.
+        /// </summary>
+        public void AddFriday(decimal tedad, decimal pool)
+        {
+            tedadfriday = AddEntry(tedadfriday, tedad);
+            poolfriday = AddEntry(poolfriday, pool);
+        }
+
         public Nullable<decimal> tedadfood { get; set; }
         public Nullable<decimal> poolfood { get; set; }
+
+        /// <summary>
+        /// Posts one entry to tedadfood and poolfood together.
+        /// </summary>
+        public void AddFood(decimal tedad, decimal pool)
+        {
+            tedadfood = AddEntry(tedadfood, tedad);
+            poolfood = AddEntry(poolfood, pool);
+        }
+
         public Nullable<decimal> kosoratk { get; set; }
         public Nullable<decimal> mazayak { get; set; }
         public Nullable<decimal> bimetakmil { get; set; }
@@ -94,5 +136,25 @@
         public string kx3 { get; set; }
         public string kx4 { get; set; }
         public string kx5 { get; set; }
+
+        // An unset member counts as zero, so the first entry is not lost to a lifted null sum.
+        private static decimal AddEntry(Nullable<decimal> current, decimal entry)
+        {
+            return current.GetValueOrDefault() + entry;
+        }
+
+        // A blank text leaves the stored one as it is; otherwise the texts are kept in posting order.
+        private static string JoinSharh(string current, string added)
+        {
+            if (string.IsNullOrWhiteSpace(added))
+            {
+                return current;
+            }
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return added.Trim();
+            }
+            return current + " - " + added.Trim();
+        }
     }
 }
